Code that reads RFID data groups has to turn a data group number into the matching DataType by hand. The enum's comments explain that RFID_DG1_FILE plus (n - 1) gives DGn and that the validate block follows the same order, but nothing in the code does this. Every caller repeats the arithmetic, with no check that n lies between 1 and 16, and no way to get the data group number back from an entry. The enum should offer these lookups directly: data group number to file entry, number to validate entry, and entry back to number. A bad number should fail clearly.

The enum has no explicit values, so each member's value is its position. The summaries on the two RFID blocks state a layout contract. The sixteen RFID_DGn_FILE entries are consecutive, so RFID_DG1_FILE plus (n - 1) gives DGn. The RFID_DGn_VALIDATE block is consecutive too and in the same order, so the same offset pairs a file with its check. That contract exists only as prose. Anyone looping over data groups, or pairing a file with its hash check, has to write the enum arithmetic themselves. Nothing in the enum stops them from using 0 or 17, and nothing tells them which data group a given entry belongs to.

Since DataType crosses to the native library through DataDelegate as a plain value, I must not add, move or renumber any member. Putting the helpers into the enum is impossible anyway, because C# enums cannot hold methods. So I will add a static class after the enum in the same file and namespace, with extension methods on DataType. Existing code that uses the enum values or the DataDelegate(DataType aDataType, object aData) signature keeps compiling and gets exactly what it gets today. The new class is purely additive.

The lookups I need cover the two directions the comments describe. GetRfidDataGroupFile(int) and GetRfidDataGroupValidate(int) map a data group number to an entry by adding (aGroup - 1) to RFID_DG1_FILE or RFID_DG1_VALIDATE. GetRfidDataGroup, as an extension on DataType, maps either kind of entry back to its number. To pair a file with its check, a caller combines them: GetRfidDataGroupValidate(file.GetRfidDataGroup()). I considered a dedicated file-to-validate method. It would only duplicate this composition, and it would have to decide what to do for non-group input, which the composition already settles by throwing.

A table or switch over all thirty-two entries would be the alternative to arithmetic. It would be longer and would repeat the names the enum already orders. The arithmetic rests on exactly the property the summaries promise. To make that dependency visible, I will update the summary at the top of the enum and the two block summaries. Each will say that the lookups rely on the blocks staying consecutive and in data group order. A later maintainer who is tempted to slot something into a block then sees a second reason not to, besides the native numbering.

For the reverse lookup I use range checks with the block bounds, RFID_DG1_FILE to RFID_DG16_FILE and RFID_DG1_VALIDATE to RFID_DG16_VALIDATE. Subtracting two values of the same enum gives an int in C#, so aDataType - DataType.RFID_DG1_FILE + 1 yields the number directly. Any entry outside both blocks returns 0. That includes RFID_EF_COM_FILE and RFID_EF_SOD_FILE, which sit just before DG1 but are not data groups. Returning 0 rather than throwing lets callers use the method as a test ("is this a data group entry?") while switching over incoming DataDelegate notifications.

The forward lookups throw ArgumentOutOfRangeException for numbers outside 1 to 16. Quietly returning an off-range enum value would be worse: 0 would give RFID_EF_SOD_FILE and 17 would give RFID_DG1_VALIDATE, both valid but wrong requests to the native side. A public constant RFID_DATA_GROUP_COUNT of 16 states the bound once. The check uses it, and callers can use it as a loop limit. System is already imported, so the exception type needs no new using directive.

To make the values concrete, I count positions. TRAVEL_DOC_TYPE_COUNT is 0, TRAVEL_DOC_TYPE is 1, the image and MRZ entries take 2 to 26, RFID_EF_COM_FILE is 27 and RFID_EF_SOD_FILE is 28. RFID_DG1_FILE is therefore 29 and RFID_DG16_FILE is 44, followed by RFID_DG1_VALIDATE at 45 and RFID_DG16_VALIDATE at 60. Today a caller wanting data group 5 writes DataType.RFID_DG1_FILE + 4 and gets 33, RFID_DG5_FILE. If they mistakenly write + 5, they silently get RFID_DG6_FILE. With the new code, GetRfidDataGroupFile(5) returns RFID_DG5_FILE (33) and GetRfidDataGroupValidate(5) returns RFID_DG5_VALIDATE (49). RFID_DG5_VALIDATE.GetRfidDataGroup() returns 5, and RFID_EF_SOD_FILE.GetRfidDataGroup() returns 0. GetRfidDataGroupFile(17), which today's arithmetic would turn into 45 (RFID_DG1_VALIDATE), now throws.

The edge cases are the block ends and the neighbours of each block. Group 1 and group 16 must map to the first and last members. RFID_DG16_FILE and RFID_DG1_VALIDATE are adjacent values (44 and 45), yet each must report its own group, 16 and 1. RFID_EF_SOD_FILE just below DG1 and RFID_SIGNEDATTRS_VALIDATE just above DG16_VALIDATE must both give 0. Chaining the reverse and forward lookups on a non-group entry passes 0, which throws, and that is the intended way to reject a non-group entry in the pairing case.

A test should pin the round trip for every n from 1 to 16: GetRfidDataGroupFile(n).GetRfidDataGroup() equals n, and likewise for the validate block. It should also pin the numeric values 29 and 45 for the group 1 entries, so a reordering of the enum shows up as a failing test instead of a wrong native request. It should check that 0, 17 and negative numbers throw ArgumentOutOfRangeException from both forward lookups. It should check that the non-group entries around the blocks return 0.

Nothing else in the file changes. The member names, their order and their comments stay as they are, apart from the three summaries that now mention the lookups. The DataDelegate callback keeps receiving the same values.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Members carry no explicit values, so each value is its position; these cross to the native
 	/// library through DataDelegate, so inserting or reordering shifts every later value.
+	/// The RFID data group lookups in DataTypeExtensions also rely on this order.
 	/// </summary>
 	public enum DataType
 	{
@@ -62,7 +63,8 @@
 	
 		/// <summary>
 		/// The sixteen DGn_FILE entries are consecutive, so RFID_DG1_FILE plus (n - 1) gives DGn,
-		/// for example plus 4 gives RFID_DG5_FILE.
+		/// for example plus 4 gives RFID_DG5_FILE. DataTypeExtensions.GetRfidDataGroupFile does this
+		/// lookup with a range check, and GetRfidDataGroup maps an entry back to n.
 		/// </summary>
 		RFID_EF_COM_FILE,		//Returns the EF_COM file in byte array format (raw eg. type 0x08 for files returned)
 		RFID_EF_SOD_FILE,		//Returns the EF_SOD file in byte array format
@@ -85,7 +87,8 @@
 
 		/// <summary>
 		/// The DGn_VALIDATE block is also consecutive and in the same order as the file block, so
-		/// the same offset pairs a file with its check.
+		/// the same offset pairs a file with its check. DataTypeExtensions.GetRfidDataGroupValidate
+		/// returns the check for a data group number.
 		/// </summary>
 		RFID_DG1_VALIDATE,		//Returns whether the Document Group 1 file hash value match the hash values in the SOD file, in ValidityStatus format
 		RFID_DG2_VALIDATE,		//Returns whether the Document Group 2 file hash value match the hash values in the SOD file, in ValidityStatus format
@@ -133,4 +136,53 @@
 		RFID_TERMINAL_AUTH_STATUS, //Returns whether Terminal Authentication was successful or not. In JNITriState format Added 9.3.0 only valid for OCR surveys
 		RFID_EF_CVCA_FILE,		//Returns the EF_CVCA file in byte array format
 	}
+
+	/// <summary>
+	/// Lookups for the RFID data group blocks of DataType. They rest on the DGn_FILE and
+	/// DGn_VALIDATE blocks each being consecutive and in data group order.
+	/// </summary>
+	public static class DataTypeExtensions
+	{
+		/// <summary>
+		/// The number of data groups in each block; valid data group numbers are 1 to this value.
+		/// </summary>
+		public const int RFID_DATA_GROUP_COUNT = 16;
+
+		/// <summary>
+		/// Returns the RFID_DGn_FILE entry for data group aGroup, which must be 1 to 16.
+		/// </summary>
+		public static DataType GetRfidDataGroupFile(int aGroup)
+		{
+			CheckDataGroup(aGroup);
+			return DataType.RFID_DG1_FILE + (aGroup - 1);
+		}
+
+		/// <summary>
+		/// Returns the RFID_DGn_VALIDATE entry for data group aGroup, which must be 1 to 16.
+		/// </summary>
+		public static DataType GetRfidDataGroupValidate(int aGroup)
+		{
+			CheckDataGroup(aGroup);
+			return DataType.RFID_DG1_VALIDATE + (aGroup - 1);
+		}
+
+		/// <summary>
+		/// Returns the data group number (1 to 16) of an RFID_DGn_FILE or RFID_DGn_VALIDATE entry,
+		/// or 0 for any other entry, including RFID_EF_COM_FILE and RFID_EF_SOD_FILE.
+		/// </summary>
+		public static int GetRfidDataGroup(this DataType aDataType)
+		{
+			if (aDataType >= DataType.RFID_DG1_FILE && aDataType <= DataType.RFID_DG16_FILE)
+				return aDataType - DataType.RFID_DG1_FILE + 1;
+			if (aDataType >= DataType.RFID_DG1_VALIDATE && aDataType <= DataType.RFID_DG16_VALIDATE)
+				return aDataType - DataType.RFID_DG1_VALIDATE + 1;
+			return 0;
+		}
+
+		private static void CheckDataGroup(int aGroup)
+		{
+			if (aGroup < 1 || aGroup > RFID_DATA_GROUP_COUNT)
+				throw new ArgumentOutOfRangeException("aGroup", aGroup, "RFID data groups are numbered 1 to 16");
+		}
+	}
 }
